The A* search in ANav can only step up, down, left and right. The cost code already prices a corner step at 14, and the neighbour routine is named for eight neighbours, but corners are never queued. Games on open grids therefore get staircase paths.

Callers should be able to ask for diagonal movement in a search. They should also be able to choose whether a corner step may slip past an obstacle touching that corner. Existing calls must keep returning the same four-direction paths they return today, and the obstacle registration calls must work as they do now.

Today FindWay resets the grid and seeds the open list with the start cell. It then repeatedly takes the cell with the lowest G+H and hands it to CheckP8. CheckP8 walks the 3x3 block around that cell, but its first test lets through only the four cells that share a row or a column with it. Everything after that test is written as if any of the eight cells could arrive: the bounds check, the self check, the obstacle lookup in the stored bool copy, the closed-list check and the open-list update. GetG likewise has a branch that adds 14 when a cell and its parent differ in both row and column, and a comment says plainly that this branch is never taken. The diagonal design is half built, and the missing half is the part that decides which neighbours count.

Widening that first test is not enough, and this is the trap in the current lines. In the open-list update, G starts at 0 and is set to the current cell's G plus 10 only when the neighbour shares a row or column with the current cell. For a corner neighbour G would stay 0. Zero is below any real G, so the cell would be re-parented with a cost of 0. The search would then prefer it wrongly, and the cost would propagate. So that block must gain an else branch that adds 14, mirroring GetG.

The heuristic needs the same care. GetH returns the Manhattan distance in cells. With corner steps allowed, that can overstate the number of steps left: from (0,0) to (2,2) it says 4 while two corner steps reach the goal. Because H is counted in cells and G in tens, overstating is harmless in practice. Still, the natural measure for eight-way movement is the larger of the two axis distances, which never exceeds the true step count. I will choose the formula by move mode. In orthogonal mode it stays exactly di + dj, so every tie-break and every result of today's searches is unchanged.

I considered rescaling H into G units as well, for example 10 per orthogonal cell. That would make the search more directed. But it changes the F values of orthogonal searches, and with them which equal-F cell GetMinFromOpenList picks first. Since it keeps the earliest entry on ties, the exact path returned to existing callers could shift. That breaks the promise that current calls get what they get today, so H stays in cells in both modes.

For how the caller chooses, the file itself suggests two routes. One is a flag on the singleton, set before calling FindWay, like the open and closed lists that already live there. The other is a parameter on the search. A flag on a shared singleton would leak from one caller to the next: a Lua script that switches on diagonals would silently change every later search elsewhere. A parameter costs nothing and keeps SeTbar, SeTbarByRL and UpdateBar untouched. The present three-argument FindWay becomes a one-line forwarder that passes the orthogonal mode, and a four-argument overload holds the body. The grid registration and obstacle-copy handling stay where they are.

A bool parameter cannot express the second choice, so the mode is a small public enum nested in ANav with three values: orthogonal, diagonal, and diagonal without corner cutting. In plain diagonal mode a corner step needs only its target cell to be free, so a unit may squeeze between two obstacles that touch diagonally. In the no-corner-cut mode the two cells that share a side with both the current cell and the target must both be free. This is the usual rule for units that should not clip wall corners. Callers must name the enum to use the feature, so its name is part of the interface.

Inside CheckP8 the long four-way condition gives way to a helper that accepts any cell one step away on each axis. That excludes the centre, and in orthogonal mode it also excludes cells that differ on both axes. For orthogonal mode this accepts exactly the four cells the present condition accepts. The corner rule is a second helper, consulted next to the obstacle lookup. It reads Bar at (p0_i, p8_j) and (p8_i, p0_j). Both indices are safe: the current cell is on the grid, and the call sits inside the bounds check for the target, so each mixed coordinate is also in range. The helper returns false in every mode but the no-corner-cut one, and for orthogonal steps, so orthogonal searches never reach an extra Bar read.

The new-cell branch needs no cost change. It sets the parent before calling GetG, so the 14 branch there fires by itself for corner steps. It only needs the mode passed through to GetH.

Here is one worked example: an empty 3x3 grid from (0,0) to (2,2). In orthogonal mode, which every existing call uses and which stays as it is, expanding the start queues (0,1) and (1,0), each with G 10 and H 3. The search then fans out along the top and left edges. It ends when (1,2) queues (2,2) with G 40, and the path has five cells. With diagonal mode, expanding the start queues (0,1) and (1,0) with G 10 and H 2, and (1,1) with G 14 and H 1. After the two edge cells are expanded (their corner candidates of 24 never beat existing values), (1,1) with F 15 is expanded. It queues (2,2) with G 28, which stops the loop. The path is (0,0), (1,1), (2,2): three cells.

A second example shows the corner rule. Take a 2x2 grid from (0,0) to (1,1) with obstacles at (0,1) and (1,0). Orthogonal mode finds nothing, as now. Plain diagonal mode queues (1,1) at once with G 14 and returns two cells. The no-corner-cut mode rejects the only free neighbour because both side cells are blocked. The open list empties, and FindWay returns null through its existing empty-list check. With only (0,1) blocked, the no-corner-cut mode takes the route through (1,0) and returns three cells.

Some behaviour carries over and deserves a sentence in the comments. The loop still ends when the goal enters the open list, not when it is expanded. With two step costs this can occasionally accept a path slightly dearer than the best one, where a later expansion would have offered a cheaper parent for the goal. I leave that rule alone because changing it would alter orthogonal results too. A start equal to the goal still returns a single cell, since the goal is in the open list before the loop runs.

Several comments that the change makes false have to be mended: the file header's claim that only four neighbours are queued, GetG's claim that the 14 branch is dead, the CheckP8 comments about the neighbour filter and about the open-list cost always being plus 10, and the FindWay example, which now has to say it describes orthogonal mode. GetH's doc line also changes to describe both distances.

Tests should pin down several things. Every existing orthogonal case must return identical stacks through the three-argument call and through the explicit orthogonal mode. The 3x3 diagonal case should yield three cells with G 28 at the goal. The 2x2 blocked-corner grid should give two cells in diagonal mode and null in the no-corner-cut mode. One case should also place a cell in the open list and then reach it again by a corner step at a higher cost, to confirm that it keeps its cheaper parent rather than dropping to G 0.

@@ -3,8 +3,10 @@
  * stack of the cells' GameObjects. A shared singleton keeps a static map from each grid array to a
  * bool copy of its obstacle flags. SeTbar builds that copy once per array, and SeTbarByRL and
  * UpdateBar keep each cell and its copy in step. FindWay resets the cells, then grows the open and
- * closed lists through CheckP8, which queues only the four orthogonal neighbours. It stops once
- * the goal reaches the open list and reads the path back through parent links.
+ * closed lists through CheckP8, which queues the four orthogonal neighbours and, when the caller
+ * asks for a diagonal move mode, the four corner cells as well, optionally refusing corner steps
+ * that slip past an obstacle. It stops once the goal reaches the open list and reads the path
+ * back through parent links.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,19 @@
     /// never removed, and searches read obstacles from here, not from isBar.
     /// </summary>
     private static Dictionary<AStarData[,], bool[,]> AData = new Dictionary<AStarData[,], bool[,]>();
+    /// <summary>
+    /// 寻路移动方式
+    /// Orthogonal steps only up, down, left and right. Diagonal also steps to the four corner
+    /// cells at cost 14 and may pass an obstacle that touches the corner. DiagonalNoCornerCut
+    /// takes a corner step only when both cells sharing a side with the current cell and the
+    /// target are free.
+    /// </summary>
+    public enum MoveMode
+    {
+        Orthogonal,
+        Diagonal,
+        DiagonalNoCornerCut
+    }
     public static ANav sInstance
     {
         get
@@ -105,7 +120,20 @@
         bool[,] tmp = AData[boxCell];
         tmp[info.r, info.l] = info.isbar;
     }
+    /// <summary>
+    /// 四方向寻路
+    /// Searches with orthogonal steps only.
+    /// </summary>
     public Stack<GameObject> FindWay(AStarData[,] boxCell, AStarData startObj, AStarData endObj)
+    {
+        return FindWay(boxCell, startObj, endObj, MoveMode.Orthogonal);
+    }
+    /// <summary>
+    /// 按指定移动方式寻路
+    /// The mode decides which neighbours CheckP8 queues and which distance GetH uses; obstacles
+    /// still come from the stored bool copy of the grid.
+    /// </summary>
+    public Stack<GameObject> FindWay(AStarData[,] boxCell, AStarData startObj, AStarData endObj, MoveMode mode)
     {
         // For a grid already known this does nothing, so the search uses the stored obstacle copy.
         SeTbar(boxCell);
@@ -117,9 +145,11 @@
         // parent.
         Instantate(boxCell);
         Open_List.Add(startObj);
-        // Ends as soon as the goal enters the open list, not when it is expanded; e.g. on an empty
-        // 3x3 grid from (0,0) to (0,2), expanding the start queues (1,0) with G 10 H 3 and (0,1)
-        // with G 10 H 1, then (0,1) wins with 11 and queues (0,2) with G 20, ending the loop.
+        // Ends as soon as the goal enters the open list, not when it is expanded; e.g. in
+        // orthogonal mode on an empty 3x3 grid from (0,0) to (0,2), expanding the start queues
+        // (1,0) with G 10 H 3 and (0,1) with G 10 H 1, then (0,1) wins with 11 and queues (0,2)
+        // with G 20, ending the loop. With corner steps costing 14 this early stop may keep a
+        // path slightly dearer than the cheapest one.
         while (!IsInOpenList(endObj))
         {
             if (Open_List.Count <= 0)
@@ -147,7 +177,7 @@
                 Debug.Log("寻路对应的障碍数组未找到。。");
                 return null;
             }
-            CheckP8(boxCell, _bar, p0_i, p0_j, endObj_i, endObj_j, theRow, theColumn);
+            CheckP8(boxCell, _bar, p0_i, p0_j, endObj_i, endObj_j, theRow, theColumn, mode);
             #endregion
         }
         // An empty open list here means the goal was never queued, so no path exists.
@@ -278,8 +308,8 @@
         else
         {
             AStarData fatherObj = obj.fatherObj;
-            // A step sharing a row or column costs 10 and a diagonal 14; CheckP8 queues only
-            // orthogonal neighbours, so the 10 branch is the one taken.
+            // A step sharing a row or column costs 10 and a diagonal 14; the 14 branch is taken
+            // for corner steps, which CheckP8 queues only in the diagonal move modes.
             if ((obj.i == fatherObj.i || obj.j == fatherObj.j))
             {
 
@@ -293,32 +323,42 @@
     }
 
     /// <summary>
-    /// 用曼哈顿的方法获取H值
+    /// 获取H值：四方向用曼哈顿距离，八方向用切比雪夫距离
     /// </summary>
     /// <param name="startObj"></param>
     /// <param name="endObj"></param>
-    /// <returns></returns>
-    private int GetH(AStarData startObj, AStarData endObj)
-    {
-        // Manhattan distance in cells: from (1,0) to (0,2) it is 1 + 2 = 3.
-        return Mathf.Abs(startObj.i - endObj.i) + Mathf.Abs((startObj.j - endObj.j));
-    }
-    private void CheckP8(AStarData[,] boxCell, bool[,] Bar, int p0_i, int p0_j, int endObj_i, int endObj_j, int theRow, int theColumn)
+    /// <param name="mode"></param>
+    /// <returns></returns>
+    private int GetH(AStarData startObj, AStarData endObj, MoveMode mode)
+    {
+        int di = Mathf.Abs(startObj.i - endObj.i);
+        int dj = Mathf.Abs((startObj.j - endObj.j));
+        if (mode == MoveMode.Orthogonal)
+        {
+            // Manhattan distance in cells: from (1,0) to (0,2) it is 1 + 2 = 3.
+            return di + dj;
+        }
+        // With corner steps allowed the fewest steps left is the larger axis distance: from
+        // (1,0) to (0,2) it is max(1, 2) = 2.
+        return Mathf.Max(di, dj);
+    }
+    private void CheckP8(AStarData[,] boxCell, bool[,] Bar, int p0_i, int p0_j, int endObj_i, int endObj_j, int theRow, int theColumn, MoveMode mode)
     {
         for (int p8_i = p0_i - 1; p8_i <= p0_i + 1; p8_i++)
         {
             for (int p8_j = p0_j - 1; p8_j <= p0_j + 1; p8_j++)
             {
-                // Of the 3x3 block around the current cell, only the cells directly above, below,
-                // left and right pass this test; diagonals are skipped.
-                if ((p8_i == p0_i && p8_j == p0_j - 1) || (p8_i == p0_i && p8_j == p0_j + 1) || (p8_i == p0_i - 1 && p8_j == p0_j) || (p8_i == p0_i + 1 && p8_j == p0_j))
+                // Of the 3x3 block around the current cell, the cells directly above, below, left
+                // and right always pass this test; the corners pass only in the diagonal modes.
+                if (IsNeighbour(p0_i, p0_j, p8_i, p8_j, mode))
                 {
                     if (p8_i >= 0 && p8_i < theRow && p8_j >= 0 && p8_j < theColumn)//格子不能越界
                     {
                         if ((p8_i != p0_i || p8_j != p0_j))//格子不能等于最小的点
                         {
-                            // Obstacles come from the stored bool copy, not from the cell's isBar.
-                            if (Bar[p8_i, p8_j] == false)
+                            // Obstacles come from the stored bool copy, not from the cell's isBar;
+                            // a corner step may also be refused when it would cut past an obstacle.
+                            if (Bar[p8_i, p8_j] == false && IsCornerCut(Bar, p0_i, p0_j, p8_i, p8_j, mode) == false)
                             {
                                 if (IsInClosList(boxCell[p8_i, p8_j]) == false)//格子不能在关闭列表
                                 {
@@ -328,12 +368,16 @@
                                         //计算出G，如果比原来的大，就什么都不做， 如果比原来的小，设置它的父节点为当前点，并更新G
                                         AStarData tmpDataOj = boxCell[p8_i, p8_j];
                                         int G = 0;
-                                        // For orthogonal neighbours this always holds, so the
-                                        // candidate G is the current cell's G plus 10, and a lower
-                                        // value re-parents the cell.
+                                        // An orthogonal neighbour costs the current cell's G plus
+                                        // 10 and a corner neighbour plus 14, matching GetG; a
+                                        // lower value re-parents the cell.
                                         if (p0_i == tmpDataOj.i || p0_j == tmpDataOj.j)
                                         {
                                             G = boxCell[p0_i, p0_j].G + 10;
+                                        }
+                                        else
+                                        {
+                                            G = boxCell[p0_i, p0_j].G + 14;
                                         }
                                         if (G < tmpDataOj.G)
                                         {
@@ -350,7 +394,7 @@
                                         // it.
                                         theObj.fatherObj = boxCell[p0_i, p0_j];
                                         theObj.G = GetG(theObj);
-                                        theObj.H = GetH(theObj, boxCell[endObj_i, endObj_j]);
+                                        theObj.H = GetH(theObj, boxCell[endObj_i, endObj_j], mode);
                                         Open_List.Add(theObj);
                                     }
                                 }
@@ -364,6 +408,45 @@
     }
 
     /// <summary>
+    /// 判断格子是否为当前点在该移动方式下的邻格
+    /// A cell one step away on each axis qualifies, except the current cell itself; in
+    /// orthogonal mode a cell that differs on both axes does not.
+    /// </summary>
+    private bool IsNeighbour(int p0_i, int p0_j, int p8_i, int p8_j, MoveMode mode)
+    {
+        int di = Mathf.Abs(p8_i - p0_i);
+        int dj = Mathf.Abs(p8_j - p0_j);
+        if (di > 1 || dj > 1 || (di == 0 && dj == 0))
+        {
+            return false;
+        }
+        if (di + dj == 1)
+        {
+            return true;
+        }
+        return mode != MoveMode.Orthogonal;
+    }
+
+    /// <summary>
+    /// 判断斜向移动是否穿过障碍拐角
+    /// Only DiagonalNoCornerCut refuses corner steps, and only when one of the two cells sharing
+    /// a side with both the current cell and the target is an obstacle. Both cells lie on the
+    /// grid because the current cell and the target do.
+    /// </summary>
+    private bool IsCornerCut(bool[,] Bar, int p0_i, int p0_j, int p8_i, int p8_j, MoveMode mode)
+    {
+        if (mode != MoveMode.DiagonalNoCornerCut)
+        {
+            return false;
+        }
+        if (p8_i == p0_i || p8_j == p0_j)
+        {
+            return false;
+        }
+        return Bar[p0_i, p8_j] || Bar[p8_i, p0_j];
+    }
+
+    /// <summary>
     /// Walkable cells lose their old costs and parents here; cells flagged as obstacles keep
     /// theirs.
     /// </summary>
